Handlers of the file transfer notification can show how many bytes have moved, the percentage and how long the transfer has been open, but not how long it still has to run. Each handler has to work that out itself, including the awkward start and end of a transfer. The event data should offer an estimated time remaining, with no value when it can't be judged. It should work from what is reported today, and be more exact when whoever raises the event optionally supplies the full content size. Copies must give the same estimate, and existing members must keep behaving as they do.

The event data describes only the past of a transfer. TotalBytes is documented as the bytes transferred so far, including the current batch, and OpenTransferTime as the time the operation has been streaming. PercentageProgress is the only value that points at the end. None of these tells a handler how long is left, and the name TotalBytes makes it easy to mistake the running count for the full size. A progress display wants the time left, so every consumer has to derive it and decide for itself what zero percent means.

The arguments object is the right home for this, because the inputs already sit on it. FileOperationProgressChanged hands handlers a sender and this same type, so a new readable member reaches them without any change to the delegate. I make the estimate a computed, read-only property instead of another settable one. A settable value would stay empty until every place that raises the event filled it in, and it could disagree with the figures beside it. A computed one works at once wherever percentage and open time are already reported.

The percentage alone is coarse, since it is a whole number. At 1 percent after two seconds the estimate is 198 seconds, and at 2 percent after the same two seconds it drops to 98. So I also add ExpectedBytes, a nullable full size that whoever raises the event may supply. When it is present, the estimate divides the bytes still to go by TransferRateTotal, the rate over the whole operation. I prefer that to TransferRateCurrent, because an instantaneous rate would make the figure jump with every batch. FileSystemEntry may well carry a size of its own, but during an upload that could describe something other than the content in flight, so I don't lean on it. Code that raises the event probably has to set ExpectedBytes later to gain the precision; until then the percentage path applies.

Two cases show the arithmetic. With PercentageProgress at 25 and OpenTransferTime at 30 seconds, a handler today gets just those two numbers; with the new property it also reads 90 seconds, which is 30 times 75 divided by 25. With ExpectedBytes at 10,000,000, TotalBytes at 4,000,000 and TransferRateTotal at 500,000, it reads 12 seconds, whatever the percentage says.

The edges need care because a property getter should not throw on ordinary progress data. Zero percent, or no open time yet, gives null, which also avoids dividing by zero. A known size with a rate of zero gives null too; I don't fall back to the percentage there, since a known size with no measured speed is simply unknown. A finished transfer gives TimeSpan.Zero, and so does one where TotalBytes has run past ExpectedBytes, so the result is never negative. An expected size of zero therefore reads as finished, which suits an empty file. An enormous size over a tiny rate could exceed what TimeSpan holds, and TimeSpan.FromSeconds would then throw, so that case also returns null.

Clone has to carry ExpectedBytes. Without it, a copy would silently drop to the percentage path and report a different estimate from its source. The estimate itself needs no copying, because it follows from values the initializer already sets, and I say so in the comment on Clone. The comment's statement that a cancel does not carry over remains true. Leaving ExpectedBytes null by default means code that builds this object today still compiles and every existing member keeps its value. The one visible side effect is that anything enumerating public properties, such as a serializer, would find two more.

Tests should pin down both worked examples, then null at zero percent and at zero rate with a size set. They should check zero time at 100 percent and when TotalBytes exceeds ExpectedBytes, and null for a size of long.MaxValue at one byte per second. One more should clone an instance whose size and percentage would lead to different estimates, and assert that the copy agrees with the source; that is the case that fails if ExpectedBytes is forgotten in the initializer.

@@ -15,6 +15,9 @@
         /// <summary>The total amount of bytes transferred within this operation including the <see cref="CurrentBytes"/></summary>
         public long TotalBytes { get; set; }
 
+        /// <summary>The full size in bytes of the content being transferred, or null when it was not supplied</summary>
+        public long? ExpectedBytes { get; set; }
+
         /// <summary>The percentage complete of the <see cref="TotalBytes"/></summary>
         public int PercentageProgress { get; set; }
 
@@ -26,6 +29,41 @@
 
         /// <summary>The total amount of time that this operation has been streaming.</summary>
         public TimeSpan OpenTransferTime { get; set; }
+
+        /// <summary>
+        /// The estimated time left in this operation, or null when it cannot be judged yet. Based on
+        /// <see cref="ExpectedBytes"/> and <see cref="TransferRateTotal"/> when the size is known, otherwise
+        /// on <see cref="PercentageProgress"/> and <see cref="OpenTransferTime"/>.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double seconds;
+                if (ExpectedBytes.HasValue)
+                {
+                    long remaining = ExpectedBytes.Value - TotalBytes;
+                    if (remaining <= 0)
+                        return TimeSpan.Zero;
+                    if (TransferRateTotal <= 0)
+                        return null;
+                    seconds = (double)remaining / TransferRateTotal;
+                }
+                else
+                {
+                    if (PercentageProgress >= 100)
+                        return TimeSpan.Zero;
+                    if (PercentageProgress <= 0 || OpenTransferTime <= TimeSpan.Zero)
+                        return null;
+                    seconds = OpenTransferTime.TotalSeconds * (100 - PercentageProgress) / PercentageProgress;
+                }
+
+                // A huge size over a tiny rate does not fit in a TimeSpan
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>The resource associated with the content transfer</summary>
         public CloudFile FileSystemEntry { get; set; }
@@ -42,6 +80,7 @@
         /// <summary>
         /// Copies the progress values but always resets Cancel, so a cancel set on the source does
         /// not carry over; FileSystemEntry and CustomContext are shared references, not copies.
+        /// EstimatedTimeRemaining is not copied itself, it follows from the copied values.
         /// </summary>
         public object Clone()
         {
@@ -49,6 +88,7 @@
             {
                 CurrentBytes = this.CurrentBytes,
                 CustomContext = this.CustomContext,
+                ExpectedBytes = this.ExpectedBytes,
                 FileSystemEntry = this.FileSystemEntry,
                 OpenTransferTime = this.OpenTransferTime,
                 PercentageProgress = this.PercentageProgress,
